The LoaderFw tests only ever see LoadFw fail: a wrong CRC, a wrong length, or no server at all. Nothing checks that an image matching its announcement actually arrives, so a loader that refused every good image, or returned damaged bytes, would still pass. Please cover the successful download of the LSWL release. The bytes must be exactly those the server holds, also on a repeated download, with an announcement fetched by another loader, and after a refused image. The no-server case should also show that its announcement is a usable one. Keep all existing checks.

LoadFw has one job, which is to bring an announced image to the caller once it has been checked against the announcement. The tests as they stand look at that job only from the failing side. The TKLS announcement gives INVALID_CRC and a null ArrayFw, the AGLS one gives INVALID_SIZE and a null ArrayFw, and the case without a server gives EXCEPTION. No assertion anywhere looks at an ArrayFw that holds something, although that is the result a sensor update depends on.

The consequence is easy to show. Suppose LoadFw computed the CRC wrongly for a correct image and answered INVALID_CRC with a null ArrayFw for the LSWL release. Under the present lines the TKLS and AGLS assertions still hold, and the case without a server still ends in EXCEPTION, so everything passes. With the new checks the same loader yields null where the served bytes of LSWL-03.08 are expected, and the comparison fails at once.

The material for a good case is already there. The fixture serves an LSWL release whose announcement is sound, and a sensor text of LSWL-03.07 is older than that release, so CheckFw offers it. The fixture also exposes the served bytes through Images, keyed by version text. I can therefore compare the download with the source itself instead of recomputing a length and a CRC in the test. A direct comparison is also stricter: it catches bytes that get lost or reordered after the loader has finished its own checks.

Several cases need the same two steps, so I want two small private members beside the constructor. One asks for the LSWL release the way an older sensor does and returns the announcement. The other takes a load result, asserts that it is no server error, and compares ArrayFw with the image of LSWL-03.08. Repeating both in each test would work too, but then the meaning of a good download would be spread over five places, and one of them would sooner or later check less than the others.

The plain case uses one loader for the check and the load. A second case loads the same announcement twice with one loader and examines both results only after the second download is done. If a loader kept its receive buffer and appended to it, the second result would come out as the image twice over, or as a length error without an image; either way the comparison fails. A single download would never reveal that. Because both downloads carry the same bytes, this case does not prove that the two arrays are separate objects, and I do not claim that it does.

A third case takes the announcement from one loader and loads it with another. The ResultCheckFw is passed to LoadFw as an argument, so it ought to carry all that is needed. If the loader quietly relied on something remembered from its own CheckFw call, only this arrangement would show it. The case without a server already mixes loaders in this way, but since it expects a failure it cannot tell a missing server from a missing memory.

The rejection test deserves one more step as well. After the two refusals the same loader should still be able to fetch the LSWL release. A connection left half read, or a stored error that is never cleared, would show up right there. I put this at the end of the existing test because the refusals are its precondition, and the two existing assertions stay exactly as they are, ahead of it.

The case without a server has a subtler weakness. Its comment says that the announcement fetched beforehand is valid, yet nothing verifies it. If that announcement were unusable, LoadFw might end in EXCEPTION for that reason, and the test would pass for the wrong cause. I keep the loader that fetched it in a variable and, at the very end, download the same announcement through it. That loader is constructed while the setting still names the running server, so the two loads differ in the server each loader talks to and not in the announcement. Doing it last also leaves the sequence of the existing steps alone.

Two limits are deliberate. I cover the release channel only, since REQUEST_FW_RELEASE is the command these tests use, and a beta download would be a topic of its own. I also do not assert a particular TypeError for success. What a good result carries there is for LoaderFw to define, and guessing would tie the test to a detail. The assertion that IsErrorServer is false rests on that property standing for a server that could not be reached, which is probably so for every completed download but should be confirmed on the first run.

Nothing changes for LoaderFw or the fixture, and no current assertion is weakened. The description at the top of the class does need to follow, because it explains that an image is checked against the announcement without saying what each outcome looks like. It should state that the LSWL release matches and comes back as the served bytes, while the TKLS and AGLS releases come back as an error with no image.

@@ -3,7 +3,8 @@
  * release 03.08 and beta 03.09, a TKLS release announced with its CRC xor 1 and an AGLS release
  * announced one byte too long; it serves nothing for AMWL. CheckFw gives a release result and a
  * beta result for a sensor's firmware text. LoadFw downloads one announced image and checks it
- * against the announcement.
+ * against the announcement: the LSWL release matches and comes back as the served bytes, the TKLS
+ * and AGLS releases do not match and come back as an error without an image.
  */
 using System;
 using System.IO.Hashing;
@@ -22,6 +23,18 @@
       readonly FirmwareServerFixture _server;
 
       public LoaderFwTests(FirmwareServerFixture server) => _server = server;
+
+      // Asks as a sensor older than the LSWL release does and gives the announcement of it.
+      static async Task<ResultCheckFw> AnnouncedRelease(LoaderFw loader) =>
+         (await loader.CheckFw("LSWL-03.07", CancellationToken.None)).ReleaseFw;
+
+      // A good download is no server error and brings exactly the bytes that the server holds
+      // for the LSWL release.
+      void AssertReleaseImage(ResultLoadFw load)
+      {
+         Assert.False(load.IsErrorServer);
+         Assert.Equal(_server.Images["LSWL-03.08"], load.ArrayFw);
+      }
 
       [Fact]
       public async Task CheckFwOffersReleaseAndBetaNewerThanTheSensor()
@@ -52,6 +65,37 @@
       }
 
       [Fact]
+      public async Task LoadFwGivesTheImageThatMatchesTheAnnouncement()
+      {
+         LoaderFw loader = new LoaderFw();
+         ResultCheckFw release = await AnnouncedRelease(loader);
+         ResultLoadFw load = await loader.LoadFw(TypeComand.REQUEST_FW_RELEASE, release, CancellationToken.None);
+         AssertReleaseImage(load);
+      }
+
+      [Fact]
+      public async Task LoadFwGivesTheWholeImageOnEveryDownload()
+      {
+         LoaderFw loader = new LoaderFw();
+         ResultCheckFw release = await AnnouncedRelease(loader);
+         ResultLoadFw first = await loader.LoadFw(TypeComand.REQUEST_FW_RELEASE, release, CancellationToken.None);
+         ResultLoadFw second = await loader.LoadFw(TypeComand.REQUEST_FW_RELEASE, release, CancellationToken.None);
+         // Both are checked after the second download: it must not continue the bytes of the
+         // first one, nor spoil the result already handed over.
+         AssertReleaseImage(first);
+         AssertReleaseImage(second);
+      }
+
+      [Fact]
+      public async Task LoadFwTakesAnAnnouncementFetchedByAnotherLoader()
+      {
+         // The announcement alone is enough; the loading instance has never called CheckFw.
+         ResultCheckFw release = await AnnouncedRelease(new LoaderFw());
+         ResultLoadFw load = await new LoaderFw().LoadFw(TypeComand.REQUEST_FW_RELEASE, release, CancellationToken.None);
+         AssertReleaseImage(load);
+      }
+
+      [Fact]
       public async Task LoadFwRejectsAnImageThatDiffersFromTheAnnouncement()
       {
          LoaderFw loader = new LoaderFw();
@@ -63,6 +107,10 @@
          // the error and no image.
          Assert.Equal((TypeServerError.INVALID_CRC, null), (crc.TypeError, crc.ArrayFw));
          Assert.Equal((TypeServerError.INVALID_SIZE, null), (size.TypeError, size.ArrayFw));
+         // The refused images leave nothing behind: the same loader still gets a matching one.
+         ResultCheckFw release = await AnnouncedRelease(loader);
+         ResultLoadFw good = await loader.LoadFw(TypeComand.REQUEST_FW_RELEASE, release, CancellationToken.None);
+         AssertReleaseImage(good);
       }
 
       [Fact]
@@ -70,7 +118,8 @@
       {
          // Fetched first from the live server, so LoadFw below has a valid announcement to
          // request.
-         ResultCheckFw release = (await new LoaderFw().CheckFw("LSWL-03.07", CancellationToken.None)).ReleaseFw;
+         LoaderFw live = new LoaderFw();
+         ResultCheckFw release = await AnnouncedRelease(live);
          // Binding to port 0 and stopping leaves a local port that nothing listens on.
          TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
          closed.Start();
@@ -87,6 +136,9 @@
          // Both CheckFw channels and LoadFw report a server error, and LoadFw's type is EXCEPTION.
          Assert.True(all.ReleaseFw.IsErrorServer && all.BetaFw.IsErrorServer && load.IsErrorServer);
          Assert.Equal(TypeServerError.EXCEPTION, load.TypeError);
+         // The loader constructed for the running server gets the image with the same
+         // announcement, so the error above comes from the missing server alone.
+         AssertReleaseImage(await live.LoadFw(TypeComand.REQUEST_FW_RELEASE, release, CancellationToken.None));
       }
    }
 }
